The sign-on dialog never warns that Caps Lock is on. The check for it exists and the user name box asks for a warning, but nothing ever appears, and the password box does not ask at all. That box hides what is typed, so a wrong-case password only shows up as a failed login.

Please show a visible Caps Lock warning while the user name or password box has focus. It should follow the key as it is toggled, go away when focus or the window is left, and be correct again on return. The company code box needs no warning.

The dialog already has half of a Caps Lock feature. `userName_Enter` and `userName_KeyUp` both call `ShowCapsLockBalloon(userName)`, and `CapsLockOn` stands right below that method. But the body of `ShowCapsLockBalloon` is empty, so both calls do nothing. `userName_Leave` is empty as well, which suggests that somebody meant to take the warning down there and never got that far.

The password box is in a worse position. Its block in `InitializeComponent` ends with the tab index and attaches no events, so even a working `ShowCapsLockBalloon` would never be called for it. This is the field where the warning matters most, because the constructor sets its `PasswordChar` to a filled circle and the user cannot see the case of the letters. In the user name box the capitals are at least readable.

So there are two gaps to close: something must be displayed, and the password box must take part. I also want the warning to stay true over time. A warning that remains after Caps Lock is switched off, or after the user has moved on to another field, would soon be ignored.

The existing method name points to a balloon, which would be a `ToolTip` shown against the text box. I decide against that. A tooltip floats over neighbouring controls, it depends on the window being active at the moment it is shown, and calling `Show` on every key release would mean tracking whether it is already up, or risking flicker. The form already has a simpler pattern in `validationLabel`, a label for messages. A second label that is shown or hidden gives a steady warning, and assigning `Visible` the value it already has is harmless, so no extra state is needed.

I do not want to reuse `validationLabel` itself. It probably carries the outcome of the last login attempt, and a user retyping a password after a failure needs to read that outcome and the Caps Lock warning together. If they shared one label, each would overwrite the other. The new `capsLockLabel` therefore stands alone, to the right of the remember box, where the form should have room. I should still confirm that by looking at the running dialog.

I build the label in a helper called from the constructor and not in `InitializeComponent`. Its position comes from `rememberMe.Right`, `rememberMe.Top` and the panel width, and the designer stores literal values, not expressions like these. As an illustration, with a check box ending at 200 and a panel 400 wide, the label starts at 208 and is 184 wide, which leaves a margin of 8 on each side. The constructor already has a step that must follow `InitializeComponent`, so the helper call fits next to it. The event subscriptions are plain designer statements, so they go into `InitializeComponent`, with those for the password box placed in that box's own block.

The decision itself belongs in one place. `UpdateCapsLockWarning` takes the field that has focus and makes the label visible only if that field is `userName` or `m_password` and `CapsLockOn` returns true. Passing null means that no field has focus, so the leave handlers use the same method to hide the label. This replaces `ShowCapsLockBalloon`, which is private, and a name that promises a balloon would be wrong from now on.

Take a user who tabs into the password box with Caps Lock toggled on and released. `GetKeyState` gives 1, because the toggle is the low bit. Today nothing happens, since no handler is attached to that box. With the new handlers, `m_password_Enter` calls `UpdateCapsLockWarning(m_password)`, both conditions hold, and "Caps Lock is on" appears. If the user then presses Caps Lock to switch it off, the state is 0 when the key is released, `m_password_KeyUp` evaluates it again, and the label disappears.

Now take the user name box with the same key state of 1. Today `userName_Enter` does run, but it calls the empty method and the screen stays as it was. With the new body the label appears. When focus moves to the password box, `userName_Leave` hides it and `m_password_Enter` shows it again, so the warning continues for the new field. When focus moves to a button instead, it stays hidden.

`KeyUp` is the right event to follow the key. By the time Caps Lock is released the toggle has already changed, so one press gives the new state. Checking after every other key as well costs one native call and corrects the label if an earlier reading was out of date.

Switching windows needs its own handling. Windows Forms does not raise `Enter` and `Leave` on the focused control when the form itself is deactivated or activated, so a user could switch to another program, toggle Caps Lock there and return to an incorrect label. `LoginScreen_Deactivate` therefore hides the warning, and `LoginScreen_Activated` evaluates it again for `ActiveControl`. If that is a button, or null, the result is hidden. Any modal window opened on top of the form passes through the same two events.

I am less sure about one detail. `GetKeyState` reports the state that the calling thread knows from its own input, so it still has to be checked that a toggle made in another program is already reflected when `Activated` fires. If it is late, the next key release in the field puts the label right, so the error would be short-lived.

Nothing changes for callers. The main form creates the dialog through its parameterless constructor and then reads `SignOnDetails`, `SignOnResult` and `ProxyDetails`, and the warning sets none of these. `CapsLockOn` stays public with the same result. The label only reports, so a user whose password really is in capitals can log in with Caps Lock on. The company box is left out on purpose, because it upper-cases its input and a warning there would be noise.

A test should pin down the pairing of field and key state: the label is visible for `userName` and for `m_password` when the toggle is on, and hidden for both when it is off. It should be hidden for the company box, for a button and for null whatever the key state is. By hand I would toggle the key inside the password box, move focus away and back, and switch to another window and return. I would also look at the label next to the remember box at a larger display scale, because its bounds are set before any scaling of the form.

@@ -5,7 +5,8 @@
  * with OK. Failures write a message into the validation label and move focus back to the password.
  * Callers read SignOnDetails, SignOnResult, SessionId, Online, ProxyDetails and RememberUser after
  * the dialog closes. On load the form fills in the last user's details only if that user asked to
- * be remembered, and it decides whether the offline button is shown.
+ * be remembered, and it decides whether the offline button is shown. While the user name or
+ * password box has focus, a label to the right of the remember box warns if Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,14 @@
         private int m_retryCount = 0;
         private System.Windows.Forms.Label validationLabel;
         private LinkLabel UserNameReminderLabel;
+
+        private const string CapsLockWarning = "Caps Lock is on";
+
+        /// <summary>
+        /// Separate from validationLabel, so the warning and the outcome of the last attempt can be
+        /// read at the same time.
+        /// </summary>
+        private System.Windows.Forms.Label capsLockLabel;
 		
         public LoginScreen() {
             //
@@ -60,6 +69,9 @@
             // Replaces the '*' set inside InitializeComponent with a filled circle; it must run
             // after InitializeComponent or the designer value would overwrite it.
             m_password.PasswordChar = '\u25CF';
+            // Also after InitializeComponent, because the label is placed relative to controls
+            // created there.
+            InitializeCapsLockWarning();
 		}
 
 		/// <summary>
@@ -144,6 +156,9 @@
 			this.m_password.PasswordChar = '*';
 			this.m_password.Size = new System.Drawing.Size(176, 21);
 			this.m_password.TabIndex = 5;
+			this.m_password.Enter += new System.EventHandler(this.m_password_Enter);
+			this.m_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_password_KeyUp);
+			this.m_password.Leave += new System.EventHandler(this.m_password_Leave);
 			// 
 			// onlineButton
 			// 
@@ -296,6 +311,8 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Global Claims Centre Login";
+			this.Activated += new System.EventHandler(this.LoginScreen_Activated);
+			this.Deactivate += new System.EventHandler(this.LoginScreen_Deactivate);
 			this.Load += new System.EventHandler(this.LoginScreen_Load);
 			this.gradientPanel1.ResumeLayout(false);
 			this.gradientPanel1.PerformLayout();
@@ -360,7 +377,35 @@
 			Close();
 		}
 
-        private void ShowCapsLockBalloon(Control parent) {
+        /// <summary>
+        /// Adds the hidden Caps Lock label to the right of the remember box. It is built here and
+        /// not in InitializeComponent because its bounds are worked out from other controls, which
+        /// the designer cannot store.
+        /// </summary>
+        private void InitializeCapsLockWarning() {
+            const int margin = 8;
+            int left = rememberMe.Right + margin;
+
+            capsLockLabel = new Label();
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.BackColor = Color.Transparent;
+            capsLockLabel.ForeColor = Color.Red;
+            capsLockLabel.Location = new Point(left, rememberMe.Top);
+            capsLockLabel.Size = new Size(gradientPanel1.ClientSize.Width - left - margin, rememberMe.Height);
+            capsLockLabel.Text = CapsLockWarning;
+            capsLockLabel.TextAlign = ContentAlignment.MiddleLeft;
+            capsLockLabel.Visible = false;
+            gradientPanel1.Controls.Add(capsLockLabel);
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock warning for the control that has focus. Pass null when
+        /// focus is leaving, which always hides it.
+        /// </summary>
+        private void UpdateCapsLockWarning(Control focused) {
+            // The company box upper-cases its input, so Caps Lock makes no difference there.
+            bool caseMatters = focused != null && (focused == userName || focused == m_password);
+            capsLockLabel.Visible = caseMatters && CapsLockOn();
         }
 
         public bool CapsLockOn() {
@@ -374,16 +419,41 @@
         #region Event Handlers
 
         private void userName_Leave(object sender, System.EventArgs e) {
+            UpdateCapsLockWarning(null);
         }
 
         private void userName_Enter(object sender, System.EventArgs e) {
-            ShowCapsLockBalloon(userName);
+            UpdateCapsLockWarning(userName);
+        }
+
+        private void userName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // The toggle has already changed when the Caps Lock key comes up, so one press is
+            // enough to bring the warning up to date.
+            UpdateCapsLockWarning(userName);
+        }
+
+        private void m_password_Leave(object sender, System.EventArgs e) {
+            UpdateCapsLockWarning(null);
+        }
+
+        private void m_password_Enter(object sender, System.EventArgs e) {
+            UpdateCapsLockWarning(m_password);
+        }
+
+        private void m_password_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+            UpdateCapsLockWarning(m_password);
+        }
+
+        private void LoginScreen_Activated(object sender, System.EventArgs e) {
+            // Enter is not raised when the window itself is activated again, and Caps Lock may
+            // have been toggled in another window in the meantime.
+            UpdateCapsLockWarning(this.ActiveControl);
+        }
+
+        private void LoginScreen_Deactivate(object sender, System.EventArgs e) {
+            UpdateCapsLockWarning(null);
         }
         #endregion
-
-        private void userName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-            ShowCapsLockBalloon(userName);
-        }
 
         public Garvidor.Common.Services.Authentication.Entities.SignOnDetails SignOnDetails {
             get { return this.signOnDetails; }
